An item record gives a caller the id, the name, the icon and a count, but nothing about what sort of item it is. Reward and shop screens that want to treat props differently from player resources have to keep their own id lists. Please have the record also say whether the item is a player resource (coin, diamond, physical) or a usable prop (tomato, mirror, sandglass), with a separate value for ids that are neither. Accept the same id spellings as today, and leave the existing id, name, image and count results as they are.

The record that GetArticle builds is a plain data holder, and its last field is articleCount. The file's own header says that the count is always 0 and that only the id, name and image vary. So everything a caller learns about an item is how to label it and which icon to draw. Whether the item is something the player holds as a balance or something the player uses is simply not represented.

That matters because the same record serves quite different items. Reward code in the challenge and endless battles asks for a record by id and fills in the count, while the prop store and the battle prop display ask only for the image. Any screen that wants to group a mixed reward, or show props apart from balances, has to compare id strings itself, and it has to remember that two spellings are accepted. The place that already knows the ids is the natural one to answer the question.

I want three outcomes, not two. A boolean for "is a prop" would be shorter, but it would report an unrecognised id as a resource, which is a wrong answer presented as a fact. An enum with None, Resource and Prop keeps that case separate. I put None first so that it is the zero value: a LocalData_ArticleBean that someone constructs directly, without going through the manager, then starts as None and claims no category it was never given.

The classification goes into a small private method with a switch, and GetArticle stores its result right after setting the count to 0. The other obvious route is to set the type inside each branch of the lookup. That keeps an item's facts together, but it spreads one decision over the whole method and repeats the same two values several times. Grouping the ids by category makes the rule readable at a glance. The cost is real: a new item has to be entered in the switch as well, and if that is forgotten its type stays None. I accept that, since the failure is an honest "not classified" and not a wrong category, and I say so in the comment on the method.

Spelling needs care. The comment above the first comparison states that each id matches only in its capitalized or all-lowercase form, and that "COIN" falls through to the default. The switch has to follow the same rule, or a record could carry the fallback name together with a real type. I therefore list both forms of each id as case labels and do not lower-case the input. C# switches on strings by exact ordinal value, which agrees with Equals.

Take "coin" as an example. Today the record comes back with articleId "coin" and articleCount 0, and nothing in it marks the item as a resource. Afterwards those two values are the same and articleType is Resource. For "Tomato" the type is Prop. For "COIN" no label matches, so the type is None, in step with the fallback the comment describes. An empty id also ends in None.

A null id is already outside the contract, because the comment says Equals is called on it. The switch itself sends null to its default label without throwing, so the call still reaches that first comparison and fails there as it does now. Existing callers read or assign fields by name, so one more public field does not disturb them. If the record is serialized anywhere, the extra field would show up there; it is probably only passed around in memory, but that should be checked.

The header sentence about what varies becomes false once the type differs between items, so it has to mention the type too. A test should pin all twelve accepted spellings to their category, check that "COIN" and an unknown id give None, and confirm that articleCount is still 0 on a fresh record. It is also worth asserting that a directly constructed bean reports None, since that depends on the order of the enum members.

@@ -1,9 +1,28 @@
 /*
  * Builds a display record for an item id from a fixed table of names and icon sprite names,
- * returning a new LocalData_ArticleBean on each call. The count is always 0; only the id, name and
- * image vary.
+ * returning a new LocalData_ArticleBean on each call. The count is always 0; only the id, name,
+ * image and type vary.
  */
 using UnityEngine;
+
+/// <summary>
+/// 本地数据物品类型
+/// </summary>
+public enum LocalData_ArticleType
+{
+    /// <summary>
+    /// 未知物品
+    /// </summary>
+    None,
+    /// <summary>
+    /// 玩家资源
+    /// </summary>
+    Resource,
+    /// <summary>
+    /// 可使用的道具
+    /// </summary>
+    Prop
+}
 
 /// <summary>
 /// 本地数据物品实体类
@@ -26,6 +45,10 @@
     /// 物品数量
     /// </summary>
     public int articleCount;
+    /// <summary>
+    /// 物品类型
+    /// </summary>
+    public LocalData_ArticleType articleType;
 }
 
 /// <summary>
@@ -33,6 +56,30 @@
 /// </summary>
 public class LocalData_ArticleManager
 {
+    /// <summary>
+    /// 获取物品类型
+    /// </summary>
+    /// <param name="articleId">物品Id</param>
+    /// <returns>物品类型</returns>
+    private static LocalData_ArticleType GetArticleType(string articleId)
+    {
+        // Accepts the same two spellings per id as GetArticle. A new item has to be entered here
+        // too, otherwise its type stays None.
+        switch (articleId)
+        {
+            case "Coin": case "coin":
+            case "Diamond": case "diamond":
+            case "Physical": case "physical":
+                return LocalData_ArticleType.Resource;
+            case "Tomato": case "tomato":
+            case "Mirror": case "mirror":
+            case "Sandglass": case "sandglass":
+                return LocalData_ArticleType.Prop;
+            default:
+                return LocalData_ArticleType.None;
+        }
+    }
+
     /// <summary>
     /// 获取物品实体
     /// </summary>
@@ -44,6 +91,7 @@
         LocalData_ArticleBean articleBean = new LocalData_ArticleBean();
         articleBean.articleId = articleId;
         articleBean.articleCount = 0;
+        articleBean.articleType = GetArticleType(articleId);
         // Each id matches only in its exact capitalized or all-lowercase form, so "COIN" falls
         // through to the default; articleId must not be null, because Equals is called on it.
         if (articleId.Equals("Coin")|| articleId.Equals("coin"))
